The test helpers can list views of a type and tap by command parameter, but they cannot find a view by the text a user actually sees. To press a "Save" button or tap a label, a test must filter the element tree by hand, and a wrong or missing text then fails with no hint of what was on the page. Tests should be able to find, click and tap views by their shown text, including labels built from spans. When no view matches, or more than one does, the failure should list the texts that are present.

The class says it covers what a user does on a page: wait for it, find a view, tap it. Waiting and tapping are covered, but finding stops at `All<T>`, which yields every element of a type below a root. A user does not pick "the third Button"; they pick the one labelled "Save". To do that today a test has to write its own filter, something like taking the buttons, keeping those whose `Text` is "Save" and calling `Single`. When the text is wrong, `Single` throws a bare `InvalidOperationException`. That says nothing about what the page showed, and inside `Until` that exception is swallowed and reported only as "timed out".

The wanted outcome is a lookup by shown text that fails in a useful way, plus the two actions that most need it: clicking a button and tapping a view. I want one generic `Find<T>(root, text)` that collects the elements of type T whose shown text equals the given text and asserts that exactly one matched. The assertion message names the type, the wanted text, the number found and every non-empty text under the root. `Click(root, text)` and `Tap(root, text)` then become one-liners over `Find<Button>` and `Find<View>`. They are new overloads with a different number of parameters, so the existing `Click(Button)` and `Tap(View)` keep resolving exactly as before.

What counts as shown text needs one private helper, `TextOf`. A Button shows `Text`. Entry and Editor show `Text`. A Label shows `Text` unless it has `FormattedText`, and in that case the visible string is the spans joined together. `TapOn` already treats formatted labels as a special case, so I do the same here and build the string from `FormattedText.Spans` rather than trusting `Label.Text`, which does not reflect the spans. Every other element returns null, so it never matches a real text and is dropped from the listing.

I considered matching by substring or ignoring case. Exact equality is stricter, but it is what a test means when it names a button. A looser match would quietly pick a neighbour such as "Saved" for "Save". The listing in the failure message makes an exact miss cheap to fix, so there is no need to guess.

I also considered returning the first match, the way `TapOn` does with `taps[0]`. For a text lookup that would hide a real ambiguity, such as a page showing two "Delete" buttons, and the test would then press an arbitrary one. Requiring exactly one makes the assertion explicit. `found[0]` is reached only after the count check passes.

The texts listing is also public as `Texts(root)`. A test that wants to assert what a page shows, for instance that a status label reads a certain value, can use it directly. It walks `All<Element>` in logical order, so the texts appear roughly in layout order. Like `All<T>`, it does not include the root itself. That is fine, because a page or layout carries no text of its own under `TextOf`.

Two examples. Take a page with a Button "Save" and a Label whose spans are "Saved " and "3 items". Today `Click` needs a Button in hand, so the test must find it itself. With the new lines, `Click(page, "Save")` finds exactly one Button whose `Text` is "Save" and sends the click. `Tap(page, "Saved 3 items")` matches the Label through its joined spans and fires its tap recognizers through the existing `Tap(View)`. `Click(page, "Sav")` fails with: expected one Button showing "Sav", found 0 among: "Save", "Saved 3 items".

There are edge cases. `Find<View>` treats Buttons and Labels alike, so a Button and a Label that both show "Save" make `Tap(page, "Save")` fail with a count of 2. That is the right call, and `Click` still resolves it because it only looks at Buttons. A Label with formatted text whose spans have null text contributes nothing for those spans, since `string.Concat` treats null as empty. While the server is changing data, the enumeration inside `Find` can throw `InvalidOperationException` just as `All<T>` already can. `Until` catches that, so `Until(() => Texts(page).Contains("Done"))` works as a wait.

Nothing else in the class changes. `TapOn`, `Until` and the existing overloads behave as they do now. The class summary stays true, and `Find` finally gives "find a view" a concrete helper. A test of these helpers should pin four things. A unique button text is clicked. A formatted label is found by its joined spans. A missing text fails with the listing in the message. Two views sharing a text fail rather than one being picked.

@@ -44,6 +44,19 @@
             }
         }
 
+        /// <summary>The one element of type T below the root that shows exactly this text;
+        /// fails listing the texts on the page if there is none or more than one.</summary>
+        public static T Find<T>(Element root, string text) where T : Element
+        {
+            var found = All<T>(root).Where(e => TextOf(e) == text).ToList();
+            Assert.True(found.Count == 1, $"expected one {typeof(T).Name} showing \"{text}\", found {found.Count} among: {string.Join(", ", Texts(root).Select(t => $"\"{t}\""))}");
+            return found[0];
+        }
+
+        /// <summary>The texts shown below the root, in the order of the views.</summary>
+        public static IEnumerable<string> Texts(Element root) =>
+            All<Element>(root).Select(TextOf).Where(t => !string.IsNullOrEmpty(t));
+
         /// <summary>Leaves the field, as a user does by tapping elsewhere.</summary>
         public static void Unfocus(VisualElement element)
         {
@@ -54,6 +67,9 @@
 
         public static void Click(Button button) => ((IButtonController)button).SendClicked();
 
+        /// <summary>Clicks the one button below the root that shows this text.</summary>
+        public static void Click(Element root, string text) => Click(Find<Button>(root, text));
+
         public static void Tap(View view)
         {
             foreach (var tap in view.GestureRecognizers.OfType<TapGestureRecognizer>())
@@ -61,6 +77,9 @@
                 tap.SendTapped(view);
             }
         }
+
+        /// <summary>Taps the one view below the root that shows this text.</summary>
+        public static void Tap(Element root, string text) => Tap(Find<View>(root, text));
 
         /// <summary>Taps the view (or the span of a label) whose tap carries the parameter.</summary>
         public static void TapOn(Element root, object parameter)
@@ -71,5 +90,20 @@
             Assert.NotEmpty(taps);
             ((TapGestureRecognizer)taps[0].g).SendTapped(taps[0].Item1);
         }
+
+        /// <summary>The text a user reads on the element; a label with spans reads them joined.</summary>
+        static string TextOf(Element element)
+        {
+            switch (element)
+            {
+                case Button button: return button.Text;
+                case Label label when label.FormattedText != null:
+                    return string.Concat(label.FormattedText.Spans.Select(s => s.Text));
+                case Label label: return label.Text;
+                case Entry entry: return entry.Text;
+                case Editor editor: return editor.Text;
+                default: return null;
+            }
+        }
     }
 }
